The payment–bill relation list can only be shown as an editor. A host that wants to present relations for viewing has no way to stop input: even with no change handlers assigned, tapping a row still flips its switch on screen. Let the host ask for a view-only list, also while the list is open: rows look up to date, but switches, amount fields and row taps do nothing, and the footer button is absent. Lists stay editable by default. Redrawing rows must never be reported to the host as an amount change, and each amount the user enters must be reported once.

The adapter has options for the footer and the header label, but none for whether the user may change anything. Every bound row gets a tap listener that flips the relation switch, an action for the switch and an action for the amount field. A screen that only wants to present existing relations therefore has to present an editor.

The obvious workaround is to leave the change delegates unassigned, since they are invoked with the null-conditional operator. That does not give a view-only list. The row listener still calls SetStatusRelationSwitch with the opposite of the current state, so the switch moves although nobody is told. The screen then claims something the data does not say, which is worse than an editor that works.

I want one boolean on the adapter, IsReadOnly, next to IsShowFooter and in the same spirit. It is false by default, so a host that never mentions it keeps an editable list. The activity I know of creates the adapter with only a LayoutInflater and assigns its delegates afterwards, so a property fits that usage, while a new constructor parameter would disturb it for no gain.

A per-item function, shaped like the existing IsShowRemainder, is the other design the code suggests. I decide against it because the footer belongs to the whole list, not to a row, and a per-item answer would leave open whether the footer should appear when some rows are locked. A single mode answers both questions at once. If a need for locking single rows appears, the holder method I add takes a plain boolean and can serve that too.

The mode has to work while the list is open, for example when a host moves from viewing to editing. So the setter ignores an unchanged value and otherwise stores it and calls NotifyDataSetChanged. Existing rows are then bound again and pick up the new state, and the item count is asked for again, which covers the footer.

That redraw exposes a weakness that I cannot leave in place. SetActionRelationSwitch and SetActionSumEditing both subscribe with +=, and both are called on every bind. A holder that is bound twice carries two SumChanged handlers, each of which calls ChangeRelationAmount. With the present lines, a single change from 100 to 250 on such a holder reaches the host as two calls with 250. A mode that redraws on every switch would add another handler each time. The switch is less affected, because the first handler records the new state in selectedItems and the next one sees equal states and returns, but its handlers pile up all the same.

I therefore subscribe once, in the holder's constructor, and let each holder keep the current action in a field. The two setters then replace the action instead of adding another. With the same holder bound twice, the change to 250 now runs one action and gives one call. Unsubscribing the previous lambda before adding the next would also work, but it needs the delegate stored anyway, so the field is the simpler half of that idea.

There is a second effect of binding again. The bind writes the amount from code: SetInputSum with the connected sum, and InputZero when there is none. SumChanged probably fires for values set from code as well as for typing, and a holder that has been bound before already has an action attached. Take an item whose ConnectedSumToCurrentDoc is null: on a second bind the greyed zero can reach ChangeRelationAmount as 0, although the user has entered nothing. Merely leaving view-only mode could then turn a missing amount into a zero.

So the bind drops the amount action before it fills the field, and attaches a fresh one later, after the values are in place. For that null item the second bind now writes the zero with no action attached, and the host hears nothing. On a first bind there is no action yet, so nothing changes there. I do not do the same for the switch, because selectedItems receives the item's state just before the switch is set, and the existing comparison already silences that programmatic change.

Input is turned off in the holder by disabling the switch, the labelled amount control and its inner EditText. I disable both levels of the amount control because a touch may be handled by either one, and a disabled view does not perform clicks. This happens after the amount action has been dropped and before SetInputSum. Disabling a focused field can take its focus away, and anything that puts into the field is then overwritten without being reported.

Disabling the views does not cover the row itself, because its tap listener changes the switch from code, and code can set Checked on a disabled switch. The listener needs its own check of IsReadOnly. I also check the mode inside the switch and amount actions. NotifyDataSetChanged only schedules the redraw, so a touch could still land on a row that has not been bound again. Such a tap may move the switch for a moment, but nothing is reported, and the following bind restores the item's state.

The footer button offers to create something, so it has no place in a view-only list. Adding the mode to the condition in ItemCount is enough. With three items and IsShowFooter true the count is 4 today, and position 3 is the footer; in view-only mode it is 3, so that position is never requested. IsShowFooter itself keeps its value, and the button returns when the list becomes editable again. With an empty array the result is 0 in either mode.

I leave the rest of the row's appearance alone, including any validation text on the amount. It still tells the reader something true about the relation, and the mode is about input, not about hiding information. One thing remains to be checked in the host: a redraw takes the amount from the item, so the item has to hold what the user last typed. The host passes each amount on to its model, which probably updates the item.

Tests should pin down several outcomes. In view-only mode a row tap leaves the switch where it was and neither delegate is called. The count for three items with the footer enabled goes from 4 to 3 and back as the mode changes. After the mode has been switched on and off several times, one amount change gives exactly one ChangeRelationAmount call, and a row without a connected sum gives none. Finally, a list that never sets the option still reports a toggle as the item with its new state.

@@ -7,6 +7,9 @@
  * IsShowRemainder, CalculateRelationRemainder and CheckRelationForError functions before any row
  * is bound, because ViewHolderSetting calls them directly. The selectedItems cache, keyed by
  * adapter position, holds the last switch state the adapter recorded for each row.
+ * With IsReadOnly set, the same rows are shown for viewing only: switches and amount fields are
+ * disabled, a tap on a row does nothing, the footer button is left out, and neither
+ * ChangeRelationStatus nor ChangeRelationAmount is called.
  */
 using System;
 using Android.Support.Design.Widget;
@@ -102,6 +105,31 @@
 
         public bool IsShowFooter { get; set; }
 
+        private bool isReadOnly;
+
+        /// <summary>
+        /// When true, the list only displays relations: the user can change neither the switches
+        /// nor the amounts, and the footer is hidden even if IsShowFooter is set. False by default.
+        /// Can be changed while the list is open; all rows are then redrawn.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+            set
+            {
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+
+                isReadOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public PaymentBillRelationListAdapter(
             LayoutInflater layoutInflater
         )
@@ -179,6 +207,15 @@
             // relation flag that the switch is set from.
             selectedItems.Put(viewHolder.AdapterPosition, item.HasRelationWithCurrentDoc);
             holder.SetStatusRelationSwitch(item.HasRelationWithCurrentDoc);
+
+            // A holder that was bound before still carries its previous amount action. It is
+            // dropped here, so the amounts written below are not reported as the user's input; a
+            // new action is attached at the end of the bind.
+            holder.SetActionSumEditing(null);
+
+            // Comes before the amount is filled in, because disabling a focused field can take its
+            // focus away, and whatever that leaves in the field has to be overwritten.
+            holder.SetEditable(!IsReadOnly);
             holder.SetInputSum(item.ConnectedSumToCurrentDoc);
 
             // Runs after the switch is set because ChangeVisibilityInputSum reads the switch to
@@ -191,10 +228,16 @@
                 holder.InputZero();
             }
 
-            // Replaces the listener set in OnCreateViewHolder, so tapping anywhere on the row
-            // flips the switch, which in turn fires the CheckedChange action below.
+            // Replaces the listener set in OnCreateViewHolder. In an editable list a tap anywhere
+            // on the row flips the switch, which in turn fires the CheckedChange action below; in
+            // a view-only list the tap does nothing.
             holder.ItemView.SetOnClickListener(new OnClickListener(_ =>
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 holder.SetStatusRelationSwitch(!holder.GetStatusRelationSwitch());
             }));
 
@@ -203,7 +246,10 @@
             // the header and styling are refreshed.
             holder.SetActionRelationSwitch(() =>
             {
-                if (selectedItems.Get(viewHolder.AdapterPosition) == holder.GetStatusRelationSwitch())
+                // The mode is checked here too, because rows are redrawn only at the next layout
+                // and a tap can still arrive between setting IsReadOnly and that redraw.
+                if (IsReadOnly
+                    || selectedItems.Get(viewHolder.AdapterPosition) == holder.GetStatusRelationSwitch())
                 {
                     return;
                 }
@@ -232,10 +278,15 @@
                 }
             });
 
-            // Every SumChanged event sends the field value to the host, then refreshes the header
-            // and the row's error and remainder display.
+            // In an editable list every SumChanged event sends the field value to the host, then
+            // refreshes the header and the row's error and remainder display.
             holder.SetActionSumEditing(() =>
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 item = Items[viewHolder.AdapterPosition];
                 ChangeRelationAmount?.Invoke(item, holder.GetInputSum());
                 UpdateHeader?.Invoke();
@@ -273,8 +324,8 @@
             get
             {
                 // With three items and IsShowFooter true the count is 4, and position 3 becomes
-                // the footer; with an empty array no footer is added.
-                if (!IsShowFooter || Items.Length == 0)
+                // the footer; with an empty array or in a view-only list no footer is added.
+                if (!IsShowFooter || IsReadOnly || Items.Length == 0)
                 {
                     return Items.Length;
                 }
@@ -367,6 +418,17 @@
             private readonly SwitchCompat relationshipSwitch;
             private readonly LabeledDecimalEditText sumForRelatingEditText;
 
+            /// <summary>
+            /// Run on every checked change of the switch; null until the first bind.
+            /// </summary>
+            private Action relationSwitchAction;
+
+            /// <summary>
+            /// Run on every change of the amount; null until the first bind and while a bind fills
+            /// the field.
+            /// </summary>
+            private Action sumEditingAction;
+
             public RelatedDocsAndMoneyViewHolder(View view) : base(view)
             {
                 typeDocument = view.FindViewById<TextView>(Resource.Id.paymentBillRelationTypeOfDocument);
@@ -379,6 +441,11 @@
 
                 // Shows a Done action on the soft keyboard for the amount field.
                 sumForRelatingEditText.EditText.ImeOptions = ImeAction.Done;
+
+                // Subscribed once per holder. A bind only replaces the action that is run, so
+                // binding the same holder again does not multiply the calls.
+                relationshipSwitch.CheckedChange += (_, __) => { relationSwitchAction?.Invoke(); };
+                sumForRelatingEditText.SumChanged += () => { sumEditingAction?.Invoke(); };
 
                 // A click on a zero value clears it so the user starts typing into an empty field
                 // in normal text color.
@@ -478,12 +545,28 @@
             /// </summary>
             public void SetActionRelationSwitch(Action action)
             {
-                relationshipSwitch.CheckedChange += (_, __) => { action?.Invoke(); };
-            }
-
+                relationSwitchAction = action;
+            }
+
+            /// <summary>
+            /// Replaces the previous action; null means that amount changes are not reported.
+            /// </summary>
             public void SetActionSumEditing(Action action)
             {
-                sumForRelatingEditText.SumChanged += () => { action?.Invoke(); };
+                sumEditingAction = action;
+            }
+
+            /// <summary>
+            /// Allows or blocks user input on the switch and the amount field. Values can still be
+            /// set from code while input is blocked.
+            /// </summary>
+            public void SetEditable(bool isEditable)
+            {
+                relationshipSwitch.Enabled = isEditable;
+                // Both levels are set, because a touch can be handled by the labeled control or by
+                // the field inside it.
+                sumForRelatingEditText.Enabled = isEditable;
+                sumForRelatingEditText.EditText.Enabled = isEditable;
             }
 
             public decimal? GetInputSum()
